If the downgrade from 20160921 to 20160500 fails, the tree file is left in a state nothing can recover. The key is changed to Password6 before any script runs. The scripts are committed before the PersonGroup tables are dropped and before user_version is written. So a failure leaves a file under the old format's key with a half-downgraded schema and a version number that no longer matches it. A failed downgrade should leave the file exactly as it was: still 20160921, still opened with Password7, and ready to be converted again. A successful run must give the same result as today.

Convert currently works in this order. It opens the file with ConverterPassword, which is Password7. It immediately issues PRAGMA rekey to Password6. It begins a transaction, runs the main downgrade script and the sync downgrade script, and commits. Then it collects and drops the PersonGroup tables, runs VACUUM when IsLastConverter is set, and finally sets user_version to 20160500. Only the two scripts are inside the transaction. Everything else takes effect immediately and cannot be undone by the rollback in the catch block.

The catch block's own comment states the consequence. Once the commit has happened, Rollback throws, the error is swallowed, and "the committed downgrade and new key remain." The rekey is even earlier: it is done before the transaction begins. So every failure path, including one inside the first script, leaves the file encrypted with Password6. That holds even though its schema and user_version still say 20160921.

Take a file whose main script fails part way through. Today the rollback undoes the script, but the key has already been changed. The file ends up with the 20160921 schema, user_version 20160921, and key Password6. Anything that picks a converter by user_version would choose this class again and open with Password7, and that open cannot succeed. The file is stranded.

Now take a file with two group tables, PersonGroupA and PersonGroupB, where the drop of PersonGroupB fails. Today the scripts are already committed, PersonGroupA is gone, the key is Password6, and user_version is still 20160921. That mixture matches neither format. Under the new ordering, the rollback undoes both scripts and the drop of PersonGroupA. The file goes back to its original 20160921 state under Password7.

The fix is to make the whole schema change one transaction, and to move everything that cannot be part of a transaction after the commit. SQLite's DROP TABLE is transactional. The user_version pragma writes a field in the database header, and SQLite records that change in the same transaction as any other page. So the group-table drops and the version number can join the scripts. Then the version number moves together with the schema or not at all.

Two things cannot run inside a transaction. VACUUM is already kept outside for that reason. The rekey is probably in the same position, because it rewrites every page of the file. Both will come after the commit, rekey first and then the optional VACUUM. Doing the rekey after the commit narrows the unsafe window to the rekey step alone. If the rekey itself fails, the file is a committed 20160500 file still under Password7. That is still one consistent file under one known key, rather than a schema caught between two formats. I will say this plainly in the comment next to it.

The code suggests an alternative: keep the rekey at the start, and in the catch block rekey back to Password7 before rethrowing. I prefer not to. It doubles the number of whole-file rewrites on the failure path, and the compensating rekey can fail in the same way the downgrade did. Rolling back a transaction that never touched the key is simpler, and it needs nothing special in the catch block.

There is a second, smaller inconsistency. The main script's command sets cmd.Transaction = tr, but the sync script's command does not. The sync script probably still runs inside the transaction today, because SQLite transactions belong to the connection rather than the command. Still, the code should say what it means. Every command that runs between BeginTransaction and Commit will now set Transaction to tr. That covers the sync script, the sqlite_master query, the DROP command, and the user_version pragma.

Reading sqlite_master and then dropping inside the same transaction is fine. The existing comment explains that the names are gathered and the reader disposed before any DROP runs, so no statement is still stepping over sqlite_master while the schema changes. That property does not depend on whether a transaction is open, so the list-then-drop structure stays. I will only extend the comment to say why the drops are inside the transaction. The IF EXISTS and quoting of each name stay exactly as they are.

The catch block keeps its shape: try Rollback, swallow its error, rethrow the original. But its comment becomes false and needs rewriting. Nothing is committed or re-keyed when the catch can run, because the rekey and VACUUM now sit after the finally block and outside the try. Rollback therefore returns the file to format 20160921 under Password7. The one case where Rollback may still throw is a failure inside Commit itself, and swallowing that error is still correct.

The file header comment describes the old ordering, including "re-keys it to Password6" before the scripts and "optionally vacuums, and sets user_version". It has to describe the new sequence and the guarantee it gives. The VACUUM comment also changes slightly, since VACUUM now follows both the commit and the rekey.

For callers, a successful run is unchanged. The file ends at user_version 20160500, keyed with Password6, with no PersonGroup tables, and vacuumed when IsLastConverter is set. The one caller I know of sets IsLastConverter = true and calls Convert(path), and it gets the same result as today. The difference shows only when Convert throws: the file now stays as it was, instead of being left in a mixed state. Source, Target, ConverterPassword and CreateSQLiteConnection are untouched.

A test should pin down the failure case. Make a 20160921 file where the downgrade is forced to fail, for example with a table the script cannot alter, or a PersonGroup table that cannot be dropped. Then assert three things: the file still opens with Password7, user_version is still 20160921, and the PersonGroup tables are all still there. The existing success test should keep passing with the new ordering. It would be worth also asserting that the file opens with Password6 and not with Password7 afterwards, so the rekey after the commit is known to run.

@@ -1,9 +1,10 @@
 /*
  * Downgrades an SQLite tree file from format 20160921 back to 20160500, reversing
- * FileConverter20160500To20160921. Convert opens the file with Password7 and re-keys it to
- * Password6. It runs the main and sync downgrade scripts in one transaction, then drops every
- * PersonGroup table, optionally vacuums, and sets user_version to 20160500. No separate sync file
- * is read or deleted.
+ * FileConverter20160500To20160921. Convert opens the file with Password7 and, in one transaction,
+ * runs the main and sync downgrade scripts, drops every PersonGroup table and sets user_version to
+ * 20160500. Only after that transaction commits is the file re-keyed to Password6 and, optionally,
+ * vacuumed, so a failure before the commit leaves the file at 20160921 under Password7. No
+ * separate sync file is read or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,6 @@
             {
                 newConnection.Open();
 
-                using (SQLiteCommand cmd = newConnection.CreateCommand())
-                {
-                    cmd.CommandText = String.Format("PRAGMA rekey = '{0:S}'", Password6);
-                    cmd.ExecuteNonQuery();
-                }
-
                 var tr = newConnection.BeginTransaction();
                 try
                 {
@@ -61,19 +56,21 @@
 
                     using (var cmd = newConnection.CreateCommand())
                     {
+                        cmd.Transaction = tr;
                         cmd.CommandText = Resources.SyncSQL20160425To20160317;
                         cmd.ExecuteNonQuery();
                     }
 
-                    tr.Commit();
-
-                    // Names are collected and the reader disposed before any DROP runs, so no
-                    // statement is still reading sqlite_master while the schema changes. SQLite's
-                    // LIKE ignores ASCII case, so a name such as personGroupX also matches.
+                    // The PersonGroup tables are dropped inside the same transaction as the
+                    // scripts, so a failure part way through rolls every table back. Names are
+                    // collected and the reader disposed before any DROP runs, so no statement is
+                    // still reading sqlite_master while the schema changes. SQLite's LIKE ignores
+                    // ASCII case, so a name such as personGroupX also matches.
                     List<string> groupTables = new List<string>();
 
                     using (SQLiteCommand cmd = newConnection.CreateCommand())
                     {
+                        cmd.Transaction = tr;
                         cmd.CommandText = "SELECT name FROM sqlite_master WHERE type='table' and name LIKE 'PersonGroup%'";
                         using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
@@ -89,6 +86,7 @@
 
                     using (SQLiteCommand cmd = newConnection.CreateCommand())
                     {
+                        cmd.Transaction = tr;
                         foreach (string groupTable in groupTables)
                         {
                             // Each name is wrapped in double quotes with embedded quotes doubled,
@@ -99,30 +97,26 @@
                         }
                     }
 
-                    // VACUUM cannot run inside a transaction, hence it follows the commit; it runs
-                    // only when IsLastConverter is set.
-                    if (IsLastConverter)
-                    {
-                        using (SQLiteCommand cmd = newConnection.CreateCommand())
-                        {
-                            cmd.CommandText = "VACUUM";
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-
+                    // user_version lives in the database header, which SQLite writes as part of
+                    // the transaction, so the version number changes only together with the
+                    // schema.
                     using (var cmd = newConnection.CreateCommand())
                     {
+                        cmd.Transaction = tr;
                         cmd.CommandText = "PRAGMA user_version = 20160500";
                         cmd.ExecuteNonQuery();
                     }
+
+                    tr.Commit();
                 }
                 catch (Exception)
                 {
                     try
                     {
-                        // Once the commit has happened, Rollback throws because no transaction is
-                        // active. That error is dropped so the original exception is rethrown, and
-                        // the committed downgrade and new key remain.
+                        // Nothing has been committed or re-keyed yet, so rolling back returns the
+                        // file to format 20160921 under Password7. If the failure came from Commit
+                        // itself, Rollback may throw as well; that error is dropped so the original
+                        // exception is rethrown.
                         tr.Rollback();
                     }
                     catch (Exception)
@@ -133,6 +127,26 @@
                 finally
                 {
                     tr.Dispose();
+                }
+
+                // The key changes only after the downgrade has committed, so a failed downgrade
+                // still opens with Password7 and can be converted again. Should the rekey itself
+                // fail, the file is a complete 20160500 file that still uses Password7.
+                using (SQLiteCommand cmd = newConnection.CreateCommand())
+                {
+                    cmd.CommandText = String.Format("PRAGMA rekey = '{0:S}'", Password6);
+                    cmd.ExecuteNonQuery();
+                }
+
+                // VACUUM cannot run inside a transaction, hence it follows the commit and the
+                // rekey; it runs only when IsLastConverter is set.
+                if (IsLastConverter)
+                {
+                    using (SQLiteCommand cmd = newConnection.CreateCommand())
+                    {
+                        cmd.CommandText = "VACUUM";
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
         }
